The account information keeps test and live accounts in two arrays, and a page that lists accounts gets only an id and a name for each. There is no supported way to go from that id back to the full account, or to ask for the accounts that suit a payment. Callers should be able to do both, choosing live or test explicitly and never mixing the two. Selection should cover type, currency (ignoring case), recurring support and trust status. An account with unknown trust status must not pass as either kind. Existing JSON and view models stay unchanged.

The root object currently carries accounts as two plain arrays, TestAccounts and LiveAccounts, and offers nothing to work with them. The only behaviour on an account is ToViewModel, which copies ID and Name and leaves out type, currency, the flags and both keys. That is a sensible shape for a list on a page, but it is a one-way trip: once someone picks an entry, all that comes back is an id, and finding the matching account is left to whoever holds the root object.

The same gap exists before the list is built. An account has a currency, a recurring flag and a trust flag, and these are what decide whether it suits a given payment. The view model drops all three, so any filtering has to happen on the full accounts first. Every place that filters probably has to restate the same rules, and two of those rules are easy to get subtly wrong.

The first is the trust flag. IsTrustAccount is a nullable bool, and its comment says that a missing trust_account leaves null rather than false. A caller who wants non-trust accounts and writes a test for "not true" silently accepts accounts whose status was never stated. Money held in trust has to be kept apart from ordinary receipts, so an unknown status should not be read as either answer. I want that rule written once, next to the data.

The second is the missing array. The comment on TestAccounts says an array stays null when the JSON omits its key. For someone looking for a live account, a payload without live_accounts simply has none, so the lookups should answer with an empty result or null, not an exception. I keep the properties themselves as they are: code that inspects them for null still sees null, and serialising the object gives the same output as before.

So I put the lookups on the root object, because it is the only thing that knows which array an account belongs to. An account has no field saying whether it is live. I consider marking each account with its mode, but that means either a deserialisation callback or logic in the array setters, and objects assembled by hand or arrays changed later would carry a stale mark. Asking the root object with an explicit mode avoids that state altogether.

FindAccount takes an id and a live flag, and looks only in the array that flag names. Searching live first and then test would be more convenient, but then a lookup meant for test could return a live account, or the reverse. With an explicit flag a wrong mode yields null, which is much easier to notice. The id comparison is exact, since an id is an opaque key and I have no reason to treat two spellings as equal.

For selection I add a small criteria class, PaymentAccountCriteria, in place of a method with five parameters. Three of the inputs are booleans or nullable booleans, and a call with a row of true, null, false is hard to read and easy to misorder. An object initialiser names each one. Its defaults ask for as little as possible: no type, no currency, no recurring requirement, no trust requirement. Live defaults to false, so forgetting to set it gives test accounts, the less consequential mistake.

The matching itself lives on the account as Matches, because it reads only that account's own values. Type and currency share one private comparison that ignores case and treats a null or empty request as "any". An empty string is what an unselected form field tends to deliver, and reading it as a currency called "" would only ever produce an empty list. The reverse case is different: an account without a currency does not meet a request for a particular one, because null does not equal "usd".

The recurring criterion is deliberately one-sided. RecurringOnly set to true demands RecurringChargesEnabled; false means it does not matter, since an account that supports recurring charges can take a single one too. RecurringChargesEnabled is a plain bool, so a payload that omits it gives false, and such an account is left out of a recurring request. The trust criterion is three-valued instead: null accepts every account, while true or false must equal the stored value, and a stored null equals neither.

Take a live array with three accounts: "a1" in "USD" with trust false, "a2" in "USD" with trust true, and "a3" in "USD" with no trust_account at all. Today the root object can only hand over the whole array, and calling ToViewModel on each yields three id and name pairs with no hint of the difference. With criteria of Live true, Currency "usd" and Trust true, FindAccounts returns just "a2". With Trust false it returns just "a1", and "a3" appears in neither. With Trust left null all three come back, in the order they had in the array.

Going back from a selection works on the same data. FindAccount("a2", true) returns the full account, with its currency and keys available to the code that needs them. FindAccount("a2", false) looks in the test array and returns null if "a2" is not there. If the payload has no test_accounts key, the answer is the same null. Without this, the caller has to pick the array, check it for null and write the search by hand.

A page mostly wants view models, so FindAccountViewModels runs the same selection and passes each match through ToViewModel. I do not widen the view model with currency or trust. It is a separate type that other code probably binds to by its lower-case id and name, and filtering before the reduction makes the extra fields unnecessary here. The results are arrays, like the properties they come from, and they are always new arrays, so sorting a result does not reorder the source.

Nothing about the JSON changes. The additions to the root object and the account are methods, which Newtonsoft.Json does not serialise, and the criteria type is not part of the payload. The import of System.Linq is the only new one and belongs to the standard library; StringComparison comes from System, which is already imported. The comments on currency, the recurring flag, the trust flag and the id should state how selection reads each of them, because a reader looking at the property is the one who needs to know.

Tests should pin the choices that are easy to undo by accident. The most important is that an account with a null trust flag is absent from both the true and the false selection but present when no trust status is asked for. Next come the separation of modes with the same id in both arrays, the missing array giving null from FindAccount and an empty array from FindAccounts, "usd" matching "USD", and an empty currency matching everything. A last one should check that combined criteria all have to hold and that array order is kept.

@@ -3,9 +3,11 @@
  * property to a snake_case JSON name, so the C# name can differ from the JSON one (SuccessEmail
  * reads email_success_to). The root object holds an application name, the user, the merchant and
  * separate arrays of test and live accounts. Each account can be reduced to a view model that
- * keeps only its id and name.
+ * keeps only its id and name. The root object also picks accounts out of one of the two arrays,
+ * either by id or by what a payment needs (type, currency, recurring charges, trust status).
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Models
@@ -23,13 +25,48 @@
 
         /// <summary>
         /// Test and live accounts arrive as separate arrays; an array stays null when the JSON
-        /// omits its key.
+        /// omits its key. The Find methods treat a missing array as one without accounts.
         /// </summary>
         [JsonProperty("test_accounts")]
         public LawPayAccount[] TestAccounts { get; set; }
 
         [JsonProperty("live_accounts")]
         public LawPayAccount[] LiveAccounts { get; set; }
+
+        /// <summary>
+        /// Returns the account with the given id from the live or the test accounts, or null when
+        /// that array does not hold it. The other array is never searched.
+        /// </summary>
+        public LawPayAccount FindAccount(string id, bool live)
+        {
+            return AccountsFor(live).FirstOrDefault(account => account.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the accounts that meet all the criteria, in the order of the source array; the
+        /// result is empty when none does.
+        /// </summary>
+        public LawPayAccount[] FindAccounts(PaymentAccountCriteria criteria)
+        {
+            return AccountsFor(criteria.Live)
+                .Where(account => account.Matches(criteria))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same selection as FindAccounts, with each account reduced to its view model.
+        /// </summary>
+        public LawPayAccountViewModel[] FindAccountViewModels(PaymentAccountCriteria criteria)
+        {
+            return FindAccounts(criteria)
+                .Select(account => account.ToViewModel())
+                .ToArray();
+        }
+
+        private LawPayAccount[] AccountsFor(bool live)
+        {
+            return (live ? LiveAccounts : TestAccounts) ?? new LawPayAccount[0];
+        }
     }
 
     public class LawPayUserInformation
@@ -104,8 +141,43 @@
         public string ReferenceLable { get; set; }
     }
 
+    /// <summary>
+    /// What a payment needs from an account. Not part of the JSON; a criterion left at its default
+    /// does not narrow the selection, except that Live always chooses one of the two arrays.
+    /// </summary>
+    public class PaymentAccountCriteria
+    {
+        /// <summary>
+        /// True selects among the live accounts, false among the test accounts.
+        /// </summary>
+        public bool Live { get; set; }
+
+        /// <summary>
+        /// Null or empty accepts any type.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Null or empty accepts any currency.
+        /// </summary>
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// True accepts only accounts with recurring charges enabled; false accepts all.
+        /// </summary>
+        public bool RecurringOnly { get; set; }
+
+        /// <summary>
+        /// Null accepts any account; true or false accepts only accounts that state that status.
+        /// </summary>
+        public bool? Trust { get; set; }
+    }
+
     public class LawPayAccount
     {
+        /// <summary>
+        /// FindAccount on the root object compares this value exactly, including case.
+        /// </summary>
         [JsonProperty("id")]
         public string ID { get; set; }
 
@@ -115,15 +187,22 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Matches compares this value, like Type, without regard to case.
+        /// </summary>
         [JsonProperty("currency")]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// False when the JSON omits the key, so such an account fails a RecurringOnly request.
+        /// </summary>
         [JsonProperty("recurring_charges_enabled")]
         public bool RecurringChargesEnabled { get; set; }
 
         /// <summary>
         /// Nullable, so a missing trust_account leaves null rather than false, unlike
-        /// RecurringChargesEnabled.
+        /// RecurringChargesEnabled. An account left at null meets no request for a specific trust
+        /// status, neither true nor false.
         /// </summary>
         [JsonProperty("trust_account")]
         public bool? IsTrustAccount { get; set; }
@@ -136,7 +215,8 @@
 
         /// <summary>
         /// Copies only ID and Name; type, currency, the flags and both keys are not carried over,
-        /// so the view model holds no key values.
+        /// so the view model holds no key values. FindAccount on the root object leads from the id
+        /// back to the full account.
         /// </summary>
         public LawPayAccountViewModel ToViewModel()
         {
@@ -146,5 +226,23 @@
                 name = this.Name
             };
         }
+
+        /// <summary>
+        /// True when the account meets every criterion. Live is not checked here, because an
+        /// account does not know which array it came from.
+        /// </summary>
+        public bool Matches(PaymentAccountCriteria criteria)
+        {
+            return MeetsText(criteria.Type, this.Type)
+                && MeetsText(criteria.Currency, this.Currency)
+                && (!criteria.RecurringOnly || this.RecurringChargesEnabled)
+                && (criteria.Trust == null || this.IsTrustAccount == criteria.Trust);
+        }
+
+        private static bool MeetsText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
